Synchronizing a route's records only ever brings in the first twenty, and nothing lets a caller ask for the rest. On a popular route every record past that point is out of reach. We want callers to be able to load further records, twenty at a time, and to tell whether asking again is worthwhile. Once a longer list has loaded, an ordinary refresh should keep that length. A failed attempt to load more must leave both the list and the length as they were. Callers who only synchronize as today should still get twenty.

The request for a route's records is built with a literal 20 followed by a literal 0, after the owner, the route id and the display flags. I read these as the number of records wanted and the position to start from. That is an inference from the call, so the operation's parameter names should be checked. If it holds, each synchronization asks for the first twenty records, and nothing in the class lets a caller vary that.

The finish handler fits that fixed request. On success it clears the list, adds the operation's result and calls SynchronizationSucceed. It never looks at how many records came back, so a caller cannot distinguish a route with exactly twenty records from one with hundreds. A screen offering to show more therefore lacks both the means to fetch more and a reason to show or hide the offer.

The obvious approach is to move the trailing 0 forward and append each new page. I prefer to keep it at 0 and raise the count instead. Appending would need a second path through the handler, one that does not clear. It would also go wrong when a new record arrives between two pages: everything shifts by one place, and the last record of the first page comes back as the first of the second. Asking for the first forty and replacing the contents always gives one consistent answer. It also avoids relying on whether the last argument counts records or pages. The price is fetching the earlier records again, which is acceptable at steps of twenty.

So the class keeps recordLimit, which starts at RecordLimitStep, that is 20. Synchronize passes the current value, and the new SynchronizeMore passes the current value plus one step. Both go through StartSynchronization, which holds what used to be the body of Synchronize, including the question to the base class. I keep that question in the shared method because loading more is a synchronization like any other and should be refused under the same conditions, with the same false result.

The raised limit must not take effect too early. StartSynchronization stores it in requestedLimit only after the base class has agreed, and the handler copies it to recordLimit only on success. The failure path calls SynchronizationFail and returns before reaching that copy, so a failed attempt at forty leaves recordLimit at 20. The next SynchronizeMore asks for forty again, and a plain Synchronize asks for twenty. If I raised recordLimit directly in SynchronizeMore, each failed try would push the request twenty further, and a refused call would change the length of the next refresh.

To decide whether more is worth requesting, the handler counts the result and sets MoreRecordsAvailable when the count reaches the limit. I count with a plain foreach, since the result is already handed to AddRange and so is very probably enumerable. Both values are settled before the list is cleared and before SynchronizationSucceed, so code reacting to either reads the fresh state and can call SynchronizeMore on the strength of it.

Take a route with 50 records. Today every synchronization asks for 20 and the list holds 20, however often it is repeated. With the change, the first Synchronize still asks for 20, gets 20, and MoreRecordsAvailable becomes true. SynchronizeMore then asks for 40 and gets 40, still true; once more asks for 60 and gets 50, and it turns false. A later Synchronize asks for 60 and keeps all 50. A route with 7 records gives 7 against 20, so the property is false from the start and SynchronizeMore returns false without starting anything.

A route with exactly 20 records reports that more are available when none are. One further request for 40 returns the same 20 and settles the matter, which I accept rather than always fetching one extra. Before the first success the property is false, so SynchronizeMore does nothing until a normal load has happened. If the server caps the count below what is asked, the shorter answer also turns the property false, so a caller stops instead of looping; whether such a cap exists still has to be checked.

The list builds its synchronizer by passing only itself, and that keeps working because the constructor is untouched. Whether the list exposes the synchronizer in a form that reaches the new members should be checked when a screen starts using them. Tests should pin down the 20, 40, 60 sequence against 50 records, the unchanged limit after a failure and after a refusal by the base class, the exact multiple case, and a plain Synchronize keeping the raised length.

@@ -3,6 +3,8 @@
  * first asks the base class whether to proceed, then starts a get-records operation and subscribes
  * to its finish event. The handler clears and refills the list on success, or reports failure and
  * leaves the list as it was. SynchronizationRunning is true while an operation is held.
+ * SynchronizeMore does the same with a higher record limit. A raised limit is kept for later
+ * synchronizations once the operation that asked for it has succeeded.
  */
 using alroVel.Api;
 using alroVel.Device;
@@ -16,6 +18,15 @@
         dravivioApiOperationGetRouteRecords opGetRecords;
         dravivioRouteRecordList recordList;
 
+        // Number of records asked for at first, and the step by which SynchronizeMore raises it.
+        const int RecordLimitStep = 20;
+
+        // Limit of the last successful synchronization, used again by Synchronize.
+        int recordLimit = RecordLimitStep;
+        // Limit of the operation started last. It becomes recordLimit only on success.
+        int requestedLimit = RecordLimitStep;
+        bool moreRecordsAvailable = false;
+
         public dravivioRouteRecordListSynchronizer(dravivioRouteRecordList list) : base(list)
         {
             recordList = list;
@@ -28,6 +39,16 @@
             {
                 opGetRecords.onFinish -= opFind_onFinish;
                 opGetRecords = null;
+            }
+        }
+
+        // True if the last successful synchronization filled its limit, so the route may have
+        // records that are not in the list yet. False until the first success.
+        public bool MoreRecordsAvailable
+        {
+            get
+            {
+                return moreRecordsAvailable;
             }
         }
 
@@ -46,6 +67,13 @@
                 SynchronizationFail();
                 return;
             }
+            int received = 0;
+            foreach(object record in opGetRecords.Result)
+                received++;
+            // Settled before the list changes, so that listeners already see the new state.
+            recordLimit = requestedLimit;
+            moreRecordsAvailable = received >= recordLimit;
+
             // Clear followed by AddRange replaces the whole list with the fetched records.
             recordList.Clear();
             recordList.AddRange(opGetRecords.Result);
@@ -53,6 +81,21 @@
         }
 
         public override bool Synchronize()
+        {
+            return StartSynchronization(recordLimit);
+        }
+
+        // Fetches the records again with the limit raised by one step. Returns false without
+        // starting anything if no more records are expected.
+        public bool SynchronizeMore()
+        {
+            if(!moreRecordsAvailable)
+                return false;
+
+            return StartSynchronization(recordLimit + RecordLimitStep);
+        }
+
+        bool StartSynchronization(int limit)
         {
             if(!base.Synchronize())
                 return false;
@@ -67,11 +110,12 @@
                 showPower = recordList.ListOwner.DeviceManager.Trainer.ControlType != dravivioDeviceTrainerMode.SpeedToPower;
             }
 
+            requestedLimit = limit;
             opGetRecords = new dravivioApiOperationGetRouteRecords(recordList.ListOwner,
                 recordList.Route.Id,
                 true, showPower,
                 null,
-                20,
+                requestedLimit,
                 0);
             // The handler is attached before Start, so the finish event is handled even if the
             // operation finishes at once.
